Deleting a technical point always hits the selected one, even when the remove command is invoked with a different point. Clearing out a stray point means selecting it first and then finding the way back to the point being worked on. Let the command remove the point it is given and leave the current selection alone; when no point is given, it should act on the selection as today.

RemoveSelectedTechnicalPoint receives an argument, obj, and never reads it. It returns when SelectedTechnicalPointViewModel is null, and otherwise the overlay id, the list index, the name and the call to Remove all come from the selection. A delete button placed on each row could pass its own point, but the method would still remove whichever point happens to be selected. That is the gap: the command has a parameter that has no effect on what is deleted.

I resolve the target once at the top: obj when it is a TechnicalPointViewModel, otherwise the selected point. Anything else in obj, including null, falls back to the selection, so a binding that passes no point keeps its present meaning. The obvious alternative is to select the given point first and let the current code run, but that ends with a neighbour selected instead of the point the user was working on, and changing the selection probably also redraws markers. A second command would duplicate the index, name and overlay handling for no gain.

The part that needs care is the selection afterwards. The code now always picks a neighbour by index, which is right only when the selected point is the one that goes. I record whether the target is the selected point before calling Remove, because a bound list may clear its selection as soon as the item leaves the collection. Both selection branches then depend on that flag. The name release and the overlay removal already work from captured locals, so they follow the target without change. The comment that explains the capturing talks about the selection moving, which is no longer the reason, so it has to be reworded around the index.

Take points A, B and C with A selected and C passed in. The present lines compute index 0, remove A and select B, while C stays. The new lines compute index 2, remove C, and A remains selected. With B selected and null passed, both versions compute index 1, remove B and select C. With nothing selected and C passed, the present code returns at once; the new code removes C and leaves the selection empty. A point that is not in the list still makes Remove return false, and the method ends there.

When the selection does not move, its setter does not run, and I expect that setter is what normally refreshes the commands. I therefore call RefreshCommands at the end for that case only, once the name is released and the marker is gone. Whether the command is enabled with no selection is decided elsewhere and still has to be checked. A test should pin down the A and C case, the null parameter case at a middle and a last index, and that a name shared with a remaining point stays reserved when an unselected point is removed.

@@ -183,32 +183,39 @@
 
         private void RemoveSelectedTechnicalPoint(object obj)
         {
-            if (SelectedTechnicalPointViewModel == null)
-            {
-                return;
-            }
-
-            // Capture the id, index and name before Remove, because changing the selection below
-            // points SelectedTechnicalPointViewModel at another item.
-            string id = SelectedTechnicalPointViewModel.OverlayShapeId;
-            var index = TechnicalPointViewModels.IndexOf(SelectedTechnicalPointViewModel);
-#if OTHER_DOMAIN_VERSION
-            var pointId = SelectedTechnicalPointViewModel.Name;
-#endif
-
-            if (!TechnicalPointViewModels.Remove(SelectedTechnicalPointViewModel))
-            {
-                return;
-            }
-
+            // A point passed as the command parameter is removed. Without one, the selected point
+            // is removed.
+            var pointToRemove = (obj as TechnicalPointViewModel) ?? SelectedTechnicalPointViewModel;
+            if (pointToRemove == null)
+            {
+                return;
+            }
+
+            // Read before Remove, because a bound list may clear the selection when its item goes.
+            var wasSelected = ReferenceEquals(pointToRemove, SelectedTechnicalPointViewModel);
+
+            // Capture the id, index and name before Remove, because the index can no longer be
+            // looked up once the point has left the list.
+            string id = pointToRemove.OverlayShapeId;
+            var index = TechnicalPointViewModels.IndexOf(pointToRemove);
+#if OTHER_DOMAIN_VERSION
+            var pointId = pointToRemove.Name;
+#endif
+
+            if (!TechnicalPointViewModels.Remove(pointToRemove))
+            {
+                return;
+            }
+
+            // Removing a point that is not selected leaves the selection alone. Otherwise:
             // After Remove, the items after the removed one shift down by one, so the same index
             // now holds the next point. With three points, removing index 1 selects the former
             // index 2. Removing index 2 leaves Count at 2, so the last point is selected instead.
-            if (index == -1 || index == TechnicalPointViewModels.Count)
+            if (wasSelected && (index == -1 || index == TechnicalPointViewModels.Count))
             {
                 SelectedTechnicalPointViewModel = TechnicalPointViewModels.LastOrDefault();
             }
-            else
+            else if (wasSelected)
             {
                 SelectedTechnicalPointViewModel = TechnicalPointViewModels[index];
             }
@@ -225,6 +232,12 @@
             // Remove map shape from all views showing that point.
 #if OTHER_DOMAIN_VERSION
             OverlayShapeRegistry.Instance.Remove(id);
+
+            // The selection did not change, so the commands are refreshed here for the shorter list.
+            if (!wasSelected)
+            {
+                RefreshCommands();
+            }
 #endif
         }
 
